When two songs in the chosen music folder end up with the same name in the output folder, only the first one is copied. The other is dropped without any notice. This happens with songs that share artist and title, and with untagged files of the same name from different subfolders. Every such song should reach the output, with a number added to its name when the plain name is taken.

The copy step calls File.Copy(cancion, carpeta_cancion) inside a try whose catch is empty. That overload refuses to overwrite, so when carpeta_cancion already exists it throws, the exception is swallowed and the song never reaches the output. The comment above the call says as much for a second file with the same artist and title. The branch for files with no artist has the same problem: it builds the path from Path.GetFileName(cancion) alone, so the subfolder is lost and equal names from different albums meet in carpeta_sinTag.

Two untagged files show it: Disco1\Track01.mp3 and Disco2\Track01.mp3. Today the first becomes Track01.mp3 in the untagged folder, and the second gets the same path, throws and vanishes. With the new lines the second finds that path taken and becomes Track01 (2).mp3, and a third would become Track01 (3).mp3. A tagged song whose path ends in Mr. Smith.mp3 likewise gets a sibling ending in Mr. Smith (2).mp3. Names that do not clash come out exactly as before.

I resolve the clash right before the copy, because both kinds of file pass through that one call and a single check covers them. Overwriting would be shorter, but it only changes which song is lost. Reacting to the exception is no better, since the catch also takes in unrelated failures such as an unreadable source, and retrying under another name would not help those. I leave the catch in place for them, so a file that really cannot be copied is still skipped, and its comment now says only that.

The number has to go before the extension so that the file still opens as audio. I pass extencion to the helper and cut exactly that many characters off the end, instead of asking Path for the extension of the destination. For a source without an extension, a title containing a dot would otherwise be split in the middle. The loop tests each candidate with File.Exists, so a song really titled with a trailing (2) is not hit either; whichever arrives later moves on to a free name. If a path is too long or invalid, File.Exists returns false, the loop ends and File.Copy fails into the catch as it does now.

One visible consequence is that real duplicates, the same recording stored in two subfolders, now both appear in the output. I accept that, because matching tags do not prove matching content, and a spare copy is easier to deal with than a missing song. The form is opened elsewhere through its parameterless constructor, which this does not touch. A test should pin down two and three clashing files, a clash with a name that already ends in (2), a file without an extension whose title has a dot, and a lone file keeping its plain name.

@@ -143,15 +143,17 @@
                 }
                 else
                 {
-                    // Files with no artist tag keep their original name inside _sinTag.
+                    // Files with no artist tag keep their original name inside _sinTag, plus a
+                    // number when another subfolder already gave a file with that name.
                     carpeta_cancion = Path.Combine(carpeta_sinTag, Path.GetFileName(cancion));
                 }
 
                 try
                 {
-                    // File.Copy does not overwrite, so a second file with the same artist and
-                    // title throws; the empty catch skips it and counting goes on.
-                    File.Copy(cancion, carpeta_cancion);
+                    // File.Copy does not overwrite, so a song whose name is already taken goes to
+                    // a numbered one. The empty catch skips a file that cannot be copied and
+                    // counting goes on.
+                    File.Copy(cancion, rutaLibre(carpeta_cancion, extencion));
                 }
                 catch
                 {
@@ -160,6 +162,28 @@
             }
 
             backCopia.ReportProgress(100);
+        }
+
+        private static string rutaLibre(string ruta, string extencion)
+        {
+            if (!File.Exists(ruta))
+            {
+                return ruta;
+            }
+
+            // The number goes before the extension: "a.mp3" is followed by "a (2).mp3" and then
+            // "a (3).mp3". ruta always ends with extencion, which may be empty.
+            var sinExtencion = ruta.Substring(0, ruta.Length - extencion.Length);
+            var numero = 2;
+            string libre;
+            do
+            {
+                libre = String.Format("{0} ({1}){2}", sinExtencion, numero, extencion);
+                numero++;
+            }
+            while (File.Exists(libre));
+
+            return libre;
         }
 
         private static string nombreValido(string texto)
